The alert tone and microphone buttons follow the same rules, yet those rules are written out separately for each button. Switching a button on once the device confirms its state appears twice with only the button name differing, and the "change the cursor only if it differs" check appears again in the stopped state and in both click handlers. A correction to one copy can easily miss the others, leaving the two buttons behaving differently. Please have each rule stated once and shared by both buttons, with no change in what the user sees or what the device is asked to do.

The two fixed buttons, toolStripButtonAlertTone and toolStripButtonMicrophone, go through the same small life cycle. A click on a button that is off puts up a wait cursor and sends a request, and a later device state turns the button on and restores the cursor. The code spells that cycle out for each button by name, so the same rule exists in several copies and nothing ties them together.

The largest copy is the block that shows a button on. It enables the control with SetControlEnableState, then tests State, and only if State is false does it compare the cursor with Cursors.Default, reset it when different, and set State to true. The Playing_Alert case has this for the alert button, and another branch has it for the microphone, ten lines each. Reading them side by side, the only thing that varies is the field name.

The second copy is smaller but more frequent: compare a button's Cursor with a wanted value and assign it only if it differs. It sits inside both of those ten-line blocks, twice more in the branch that resets both cursors, and once in each click handler with Cursors.WaitCursor instead of Cursors.Default. That makes six copies of one guard, varying only in the button and the cursor.

I want two private helpers. showButtonOn takes a PictureBoxBinaryState and carries the whole "confirmed on" rule. setButtonCursor takes a button and a Cursor and carries the guarded assignment. showButtonOn calls setButtonCursor for its own reset, so the guard is written once, and the branches and handlers then read as statements of intent: show this button on, give that button this cursor.

I considered dropping the cursor comparison and assigning directly, which would make setButtonCursor unnecessary. That is shorter, but it changes how often the Cursor setter runs, and I would be relying on the setter being harmless when the value is unchanged. It probably is, but a tidy-up should not rest on that. Keeping the comparison inside the helper preserves the present sequence of reads and writes exactly.

I also considered a single helper that takes an on/off flag and handles both directions. The off direction is already just two plain lines, an enable call and State set to false, and its enable argument is not constant: the microphone is passed false during Playing_Alert. Folding that in would need a second flag, and the calls would become harder to read than the pairs they replace. I leave those pairs as they stand.

The order inside the on rule matters, so I keep it. The enable call comes first and is unconditional; the cursor reset and State assignment happen only when the button is not yet on. Take the microphone with State false and Cursor at WaitCursor, as just after a click. The present lines enable it, set Cursor to Default and set State to true. With showButtonOn(toolStripButtonMicrophone) the same three effects happen in the same order.

The less obvious input is a button whose State is already true while its cursor is WaitCursor. The present block enables it and skips everything else, so the cursor stays at WaitCursor. It would be tempting to move the reset outside the State test while pulling the block out, but that would be a visible difference. showButtonOn keeps the reset inside the test, so this input still ends with WaitCursor and State true, and the summary comment says so for the next reader.

In the click handlers, a microphone button with State false and Cursor at Default currently gets WaitCursor and then PlayMicrophone is called. With setButtonCursor(toolStripButtonMicrophone, Cursors.WaitCursor) in place of the guard, the cursor still changes before the request goes out. A repeated click while the cursor is already WaitCursor makes no assignment and still sends the request, as it does today. The alert handler has the same shape with PlayAlertTone.

The branch that resets both cursors does so regardless of State, after it has set the microphone's State to false. It therefore calls setButtonCursor directly, once for the alert and once for the microphone, and not showButtonOn, which would switch the buttons on. The alert is still handled before the microphone. That branch is the reason the cursor guard deserves its own helper and does not live only inside the on rule.

Both helpers are private, so nothing outside the class gains or loses a member. setButtonCursor touches only its arguments and can be static; showButtonOn stays an instance method because it calls SetControlEnableState in the same unqualified way the branches do. I give neither of them an entry trace, since tracing from inside them would put extra messages into the log on each state change, and the log output should stay as it is. They go just ahead of the stop() region, each in its own region with a short summary.

A test should pin the behaviour for both buttons, not the helpers themselves. For each button, I would check that a confirmed on state with State false and WaitCursor ends at Default and true, and that State already true leaves the cursor alone. The reset branch should clear WaitCursor from both at once, and a click with State false should leave WaitCursor showing and send exactly one play request. Whether this can be driven without a real device depends on how easily IAudioStreamerDevice can be faked, which still has to be checked.

@@ -232,16 +232,7 @@
                     SetControlEnableState(toolStripButtonAlertTone, true);
                     toolStripButtonAlertTone.State = false;
 
-                    SetControlEnableState(toolStripButtonMicrophone, true);
-                    if (!toolStripButtonMicrophone.State)
-                    {
-                        if (toolStripButtonMicrophone.Cursor != Cursors.Default)
-                        {
-                            toolStripButtonMicrophone.Cursor = Cursors.Default;
-                        }
-
-                        toolStripButtonMicrophone.State = true;
-                    }
+                    showButtonOn(toolStripButtonMicrophone);
 
                     break;
                 }
@@ -254,16 +245,7 @@
                 // off, so only the alert button can stop it.
                 case AudioStateType.Playing_Alert:
                 {
-                    SetControlEnableState(toolStripButtonAlertTone, true);
-                    if (!toolStripButtonAlertTone.State)
-                    {
-                        if (toolStripButtonAlertTone.Cursor != Cursors.Default)
-                        {
-                            toolStripButtonAlertTone.Cursor = Cursors.Default;
-                        }
-
-                        toolStripButtonAlertTone.State = true;
-                    }
+                    showButtonOn(toolStripButtonAlertTone);
 
                     SetControlEnableState(toolStripButtonMicrophone, false);
                     toolStripButtonMicrophone.State = false;
@@ -302,15 +284,8 @@
                     SetControlEnableState(toolStripButtonMicrophone, true);
                     toolStripButtonMicrophone.State = false;
 
-                    if (toolStripButtonAlertTone.Cursor != Cursors.Default)
-                    {
-                        toolStripButtonAlertTone.Cursor = Cursors.Default;
-                    }
-
-                    if (toolStripButtonMicrophone.Cursor != Cursors.Default)
-                    {
-                        toolStripButtonMicrophone.Cursor = Cursors.Default;
-                    }
+                    setButtonCursor(toolStripButtonAlertTone, Cursors.Default);
+                    setButtonCursor(toolStripButtonMicrophone, Cursors.Default);
 
                     break;
                 }
@@ -478,6 +453,40 @@
 
         #endregion
 
+        #region showButtonOn()
+
+        /// <summary>
+        /// Enables a fixed button and, unless it is already on, sets its cursor back to Default and
+        /// switches its State on. A button that is already on keeps whatever cursor it has.
+        /// </summary>
+        private void showButtonOn(PictureBoxBinaryState button)
+        {
+            SetControlEnableState(button, true);
+
+            if (!button.State)
+            {
+                setButtonCursor(button, Cursors.Default);
+                button.State = true;
+            }
+        }
+
+        #endregion
+
+        #region setButtonCursor()
+
+        /// <summary>
+        /// Assigns the cursor only when it differs from the one the button already shows.
+        /// </summary>
+        private static void setButtonCursor(PictureBoxBinaryState button, Cursor cursor)
+        {
+            if (button.Cursor != cursor)
+            {
+                button.Cursor = cursor;
+            }
+        }
+
+        #endregion
+
         #region stop()
         /// <summary>
         /// Asks the device to stop unless it already reports Stopped, then switches each
@@ -696,10 +705,7 @@
 
             if (!toolStripButtonMicrophone.State)
             {
-                if (toolStripButtonMicrophone.Cursor != Cursors.WaitCursor)
-                {
-                    toolStripButtonMicrophone.Cursor = Cursors.WaitCursor;
-                }
+                setButtonCursor(toolStripButtonMicrophone, Cursors.WaitCursor);
 
                 AudioStreamer.PlayMicrophone();
             }
@@ -734,10 +740,7 @@
 
             if (!toolStripButtonAlertTone.State)
             {
-                if (toolStripButtonAlertTone.Cursor != Cursors.WaitCursor)
-                {
-                    toolStripButtonAlertTone.Cursor = Cursors.WaitCursor;
-                }
+                setButtonCursor(toolStripButtonAlertTone, Cursors.WaitCursor);
 
                 AudioStreamer.PlayAlertTone();
             }
